ArrowPart covers all four scroll bar arrow buttons, and its state number also says which button is drawn. The state list is hard to use for that. The normal state of the down button is only available as TrackHover, the left button's as ThumbNormal, and the up button's four states carry Track names. Painting code has to know the number table by heart. Each arrow state should have a name that fits its button, and the right state should be obtainable from orientation, button and common state. Existing names and values must stay as they are.

The state constants in ThemeIds run from 1 to 20 and are followed by a short set from NormalState to HoverState, which runs from 1 to 5. The long run only makes sense as the state table of ArrowPart. The theme API has a single part for the arrow buttons, and the state number carries both the button and its condition. The numbers 1 to 4 belong to the up button, 5 to 8 to the down button, 9 to 12 to the left button and 13 to 16 to the right button. The hover states of the four buttons then follow at 17 to 20.

The names follow that table only in part. SecondArrowHot is 6 and SecondArrowPressed is 7, which fits the down button, but its normal state, 5, is called TrackHover. FirstButtonHot is 10, while the normal state of the same button, 9, is called ThumbNormal. The up button has only FirstArrowHover under its own name, because its other four states are called TrackNormal, TrackHot, TrackPressed and TrackDisabled. Six of the twenty arrow states therefore have no name that says what they draw.

This matters because a wrong state does not fail. Every number from 1 to 20 is a valid state of ArrowPart, so a mistake paints a different button or a different condition. Nothing in the compiler or at run time points to the error. Good names and one place that makes the choice are the only protection this class can give.

A concrete case is the pressed right button of a horizontal bar. A painter that holds the common state PressedState has the value 3. If it passes 3 along with ArrowPart, it asks for the up button, pressed. The correct number is 15, which today has the name SecondButtonPressed, but the painter has to find it by its own branching. With the new method, GetArrowState(false, true, PressedState) returns 15.

A second case is the down button at rest. The number needed is 5, and the only names for 5 today are TrackHover and HoverState, neither of which suggests a down arrow in its normal condition. Under the new lines, SecondArrowNormal is 5 and GetArrowState(true, true, NormalState) returns it. The hover state shows the opposite trap: HoverState is also 5, but the up button in hover is 17, and GetArrowState(true, false, HoverState) gives that.

I give the arrow table its missing names first: FirstArrowNormal to FirstArrowDisabled for 1 to 4, SecondArrowNormal for 5 and FirstButtonNormal for 9. I keep the existing scheme, where Arrow means the vertical pair and Button the horizontal pair, because fourteen of the names already follow it. Switching to names such as up and left would read better in isolation, but it would leave two vocabularies for the same table. Short comments above each group say which button is meant.

The old names have to survive. ThemeIds is a private class inside a partial class, so other parts of C1ScrollBar probably use TrackNormal and ThumbNormal. The Track names make sense as states of the track parts, whose states are the common ones, so I define them through NormalState, HotState, PressedState, DisabledState and HoverState. Their values stay 1 to 5, and they remain compile-time constants, so a use in a case label or another constant still compiles.

ThumbNormal is the awkward one. Its value is 9, which is a left-button state and not one of the common states that the thumb parts use. Changing it to 1 might look like a correction, but any code that uses it for the left arrow would then paint an up arrow. I keep the value, define the name as FirstButtonNormal and say in a comment that it is not a thumb state. Whether some code uses it for the thumb still has to be checked separately.

For the selection I considered arithmetic, because the first sixteen states form four blocks of four. A formula would need a separate branch for hover, which sits at the end of the table, and it would hide the constants that I have just named. A switch over the common state that hands four named constants to a small helper is longer, but each branch can be compared with the table by eye. The helper, SelectArrow, contains the only test of orientation and button, so that decision is not repeated for each of the five states.

The orientation argument is a bool called vertical, the same form that the C1ScrollBar constructor takes. The second argument refers to the direction in which the arrow points, not to the end of the range it scrolls to. In a horizontal bar that is mirrored for right-to-left layout, the button that moves towards the maximum may be the one on the left. Such a caller has to pass false for second to get a left arrow, and the method's summary says so.

Values outside the common states need a defined result. I let the default branch return the normal state of the requested button, so an unexpected value still draws the correct arrow. Throwing an exception is the alternative, but this method is meant for paint code, where an exception would cost the whole control its drawing. There is one misuse that the method cannot detect: an arrow state that has already been resolved and lies between 1 and 5 looks exactly like a common state. The remarks warn against passing one in.

Nothing that is painted changes through this work alone, since every existing constant keeps its value and no drawing call sits in these lines. The painting code can move over to GetArrowState afterwards. I leave the track and thumb parts without a similar method, because their part numbers already differ by orientation and their states are the common ones. The confusion between button and condition exists only for ArrowPart. The header comment gains a sentence about the arrow states, since it otherwise describes only the part constants and the rectangle.

A test should cover all twenty combinations of orientation, button and common state, and compare them with literal numbers instead of the constants, so that a wrong constant is also caught. The four hover results, 17 to 20, deserve particular attention because they break the block pattern. One more check should pass a value such as 0 and expect 1, 5, 9 and 13 for the up, down, left and right buttons. Finally, TrackNormal to TrackHover should be pinned at 1 to 5 and ThumbNormal at 9. Because the class is private, such a test probably has to go through reflection.

@@ -1,7 +1,9 @@
 /*
  * Holds the part and state numbers passed to the uxtheme drawing calls, plus a RECT-shaped struct
  * for the target area. The part constants select which scroll bar piece DrawThemeBackground paints
- * in m_paintThemedEx. NativeRect carries the target area by reference in the left, top, right,
+ * in m_paintThemedEx. The arrow part has its own state numbers, which also say which button is
+ * drawn; GetArrowState picks among them.
+ * NativeRect carries the target area by reference in the left, top, right,
  * bottom layout that call expects.
  */
 using Drawing = System.Drawing;
@@ -17,6 +19,7 @@
 		private static class ThemeIds
 		{
             // Part identifiers.
+            // ArrowPart covers all four arrow buttons; the state number selects the button.
             internal const int ArrowPart = 1;
             internal const int ThumbHorzPart = 2;
             internal const int ThumbVertPart = 3;
@@ -27,33 +30,89 @@
             internal const int GripHorzPart = 8;
             internal const int GripVertPart = 9;
 
-            // State identifiers.
-            internal const int TrackNormal = 1;
-            internal const int TrackHot = 2;
-            internal const int TrackPressed = 3;
-            internal const int TrackDisabled = 4;
-            internal const int TrackHover = 5;
+            // State identifiers of ArrowPart, grouped by button.
+            // Up button of a vertical bar.
+            internal const int FirstArrowNormal = 1;
+            internal const int FirstArrowHot = 2;
+            internal const int FirstArrowPressed = 3;
+            internal const int FirstArrowDisabled = 4;
+            // Down button of a vertical bar.
+            internal const int SecondArrowNormal = 5;
             internal const int SecondArrowHot = 6;
             internal const int SecondArrowPressed = 7;
             internal const int SecondArrowDisabled = 8;
-            internal const int ThumbNormal = 9;
+            // Left button of a horizontal bar.
+            internal const int FirstButtonNormal = 9;
             internal const int FirstButtonHot = 10;
             internal const int FirstButtonPressed = 11;
             internal const int FirstButtonDisabled = 12;
+            // Right button of a horizontal bar.
             internal const int SecondButtonNormal = 13;
             internal const int SecondButtonHot = 14;
             internal const int SecondButtonPressed = 15;
             internal const int SecondButtonDisabled = 16;
+            // The hover states come after all the groups, in the same button order.
             internal const int FirstArrowHover = 17;
             internal const int SecondArrowHover = 18;
             internal const int FirstButtonHover = 19;
             internal const int SecondButtonHover = 20;
 
+            // Common states, used by the thumb and track parts and as input to GetArrowState.
             internal const int NormalState = 1;
             internal const int HotState = 2;
             internal const int PressedState = 3;
             internal const int DisabledState = 4;
             internal const int HoverState = 5;
+
+            // The track parts use the common states.
+            internal const int TrackNormal = NormalState;
+            internal const int TrackHot = HotState;
+            internal const int TrackPressed = PressedState;
+            internal const int TrackDisabled = DisabledState;
+            internal const int TrackHover = HoverState;
+
+            // Despite its name this is the left button's normal state, not a state of the thumb parts.
+            internal const int ThumbNormal = FirstButtonNormal;
+
+            /// <summary>
+            /// Turns a common state into the ArrowPart state of one button. The button is chosen by
+            /// where its arrow points: second means down when vertical is true and right when it is
+            /// false. A mirrored bar passes the direction it draws, not the end it scrolls to.
+            /// </summary>
+            /// <remarks>
+            /// Values other than the common states give the button's normal state. Do not pass an
+            /// arrow state: 1 to 5 would be taken for common states.
+            /// </remarks>
+            internal static int GetArrowState(bool vertical, bool second, int state)
+            {
+                switch (state)
+                {
+                    case HotState:
+                        return SelectArrow(vertical, second,
+                            FirstArrowHot, SecondArrowHot, FirstButtonHot, SecondButtonHot);
+                    case PressedState:
+                        return SelectArrow(vertical, second,
+                            FirstArrowPressed, SecondArrowPressed, FirstButtonPressed, SecondButtonPressed);
+                    case DisabledState:
+                        return SelectArrow(vertical, second,
+                            FirstArrowDisabled, SecondArrowDisabled, FirstButtonDisabled, SecondButtonDisabled);
+                    case HoverState:
+                        return SelectArrow(vertical, second,
+                            FirstArrowHover, SecondArrowHover, FirstButtonHover, SecondButtonHover);
+                    default:
+                        return SelectArrow(vertical, second,
+                            FirstArrowNormal, SecondArrowNormal, FirstButtonNormal, SecondButtonNormal);
+                }
+            }
+
+            private static int SelectArrow(bool vertical, bool second, int up, int down, int left, int right)
+            {
+                if (vertical)
+                {
+                    return second ? down : up;
+                }
+                return second ? right : left;
+            }
 
             /// <summary>
             /// Sequential layout keeps the four ints in declaration order, so the struct marshals
